A gradient editor shows a new gradient over the right range only when that gradient is given at construction. Giving an existing editor another gradient leaves the old visible range in place, so the new one can appear cropped or squeezed. Let callers replace the gradient of an existing editor in one step, with the range following by default and an option to keep it. Assigning the interaction directly should behave as before.

The constructor that takes a gradient is the only place in these lines where a gradient and a visible range taken from its display domain are set together. It falls back to StandardGradients.Matter, assigns Interaction, and then copies the gradient's DisplayDomain into Parameter0 and Parameter1. Once the editor exists, a caller with another Gradient has to repeat that pairing by hand. Assigning Interaction is the obvious move, and nothing about it suggests that the range also needs attention.

Take an editor showing a gradient whose display domain is 0 to 1, and give it one whose domain is 0 to 100. With the present members, assigning the second gradient's Interaction replaces the gradient but leaves Parameter0 at 0 and Parameter1 at 1, so only the first hundredth of the new domain is in view. With the new method, the same replacement leaves the range at 0 and 100. If the caller passes true for keepRange, it stays at 0 and 1, which is useful for comparing several gradients over one fixed window.

I could make the Interaction setter update the range itself, but that changes what every existing assignment does. The constructor that reads a stored editor probably goes through that setter too, and other code may assign an interaction while relying on the user's current view. A separate LoadGradient method keeps the setter's meaning intact and makes the range change something the caller asks for. The constructor can then call it as well, so the rule for pairing a gradient with its range lives in one place. The fallback for a missing gradient stays in the constructor, because it belongs to creating an editor; the method takes a non-nullable Gradient.

Inside the method I set the range before the interaction. The setter ends by asking the document's solution for a delayed expiry, and having the range settled by then means anything reacting to the replacement finds both halves in agreement. For construction this swaps the order of the two assignments, but both values still come from the same gradient argument, so the resulting state should be the same. I read DisplayDomain from the argument and not from the Gradient property, since the property returns the interaction's modified gradient and, before the assignment, would still describe the old one. A caller that only changes the range still uses Parameter0 and Parameter1 directly.

Tests should pin down four things. A new editor without a gradient still gets the Matter gradient's display domain. Loading a gradient with a different domain moves both range values and changes the output gradient. Loading with keepRange set to true changes the gradient and leaves both range values alone. Assigning Interaction directly still leaves the range untouched. It is also worth checking that changes made through the loaded interaction reach the persistent data, since the method depends on the setter for that subscription.

@@ -25,11 +25,9 @@
         : base(new Nomen("Gradient Editor", "An editor for colour gradients.", "Params", "Input", 1, Rank.Normal, null), Access.Item)
     {
         UserName = userName;
-        // With no gradient given, the Matter standard gradient is used.
-        gradient ??= StandardGradients.Matter;
-        // Goes through the setter, so the subscription and persistent data are set up here.
-        Interaction = gradient.Interaction;
-        (Parameter0, Parameter1) = gradient.DisplayDomain;
+        // With no gradient given, the Matter standard gradient is used. Loading it also sets up
+        // the subscription, the persistent data and the visible range.
+        LoadGradient(gradient ?? StandardGradients.Matter);
     }
     protected override IAttributes CreateAttributes() => new GradientEditorAttributes(this);
     public override void AppendToInputPanel(InputPanel panel) => AppendUserNameInput(panel);
@@ -64,6 +62,27 @@
             Document?.Solution.DelayedExpire(this);
         }
     }
+
+    /// <summary>
+    /// Replaces the gradient being edited and, unless told otherwise, shows it over its own display domain.
+    /// Assigning <see cref="Interaction"/> directly never changes the visible range.
+    /// </summary>
+    /// <param name="gradient">Gradient to edit from now on.</param>
+    /// <param name="keepRange">
+    /// If true, <see cref="Parameter0"/> and <see cref="Parameter1"/> keep their current values,
+    /// for example to compare several gradients over the same range.
+    /// </param>
+    public void LoadGradient(Gradient gradient, bool keepRange = false)
+    {
+        // The range comes first, so it already fits the new gradient when the setter below
+        // expires the solution.
+        if (!keepRange)
+            (Parameter0, Parameter1) = gradient.DisplayDomain;
+
+        // Goes through the setter, so the subscription and persistent data follow the new gradient.
+        Interaction = gradient.Interaction;
+    }
+
     private void GradientChangedHandler(object? sender, EventArgs e)
     {
         PersistentData = Tree<Gradient>.Empty.Add(Path.Zero, [Gradient]);
